The reader connection can only be chosen once, when the control loads. A host that wants to switch to another saved connection profile has to unload and recreate the whole control, which loses the current session. Preparing the connection a second time would also go wrong today. The running operation of the old reader is not cancelled before it is disposed. The profile name is also appended to the reader caption again each time, so it would show "[A]:[B]:". The host needs a public way to switch profiles at runtime that leaves the caption correct.

The connection is set up in InitializeConnection(string _profile). Loaded calls it with null, so the saved normal connection settings are used, or the HF, serial and P3000 defaults when none exist. A non-null argument loads the named profile. The method's own summary says that calling it again replaces the connection, but nothing outside the class can reach it. Two details also make a second call unsafe.

The first detail is how the old reader is released. It is only disposed, with `if (m_RFIDReader != null) m_RFIDReader.Dispose();`. Unloaded is more careful: it calls CancelOperation() before Dispose(), and its comment says why, "cancels a running operation before calling dispose". A reconnect while the reader is busy should release the old reader the same way. I will wrap the existing check in a block that cancels, disposes and traces. On the first call m_RFIDReader is null, so nothing changes on load.

The second detail is the caption. The line `label_ReaderText.Content += String.Format("[{0}]:", connSettings.ProfileName)` works on whatever the label already shows. Say the caption starts as "Reader ID: ", as the comment suggests. Connecting with profile "Desk" and then "Lab" gives "Reader ID: [Desk]:" and then "Reader ID: [Desk]:[Lab]:". Switching from "Desk" to the normal settings, whose ProfileName is empty, leaves "[Desk]:" on screen even though no profile is in use. To fix this, I keep the caption as it stands right after InitializeComponent in a new object field. InitializeConnection then restores that caption before it appends the profile name. With the fix, "Desk" then "Lab" shows "Reader ID: [Lab]:", and "Desk" then the normal settings shows "Reader ID: ". On the first call the label already holds that base value, so the visible result on load is the same as before. The field is object because Content is object. The existing `+=` already relies on object-plus-string concatenation, so it keeps working.

For the public entry point I considered making InitializeConnection itself public, but it does more than a caller should trigger directly. It treats null as "normal settings", and it decides between Environment.Exit and ForceRemove on failure. Instead I add a thin public method, ChangeConnectionProfile(string). It maps a null or empty name to the normal-settings path and then delegates. Treating an empty name like null matters because ProfileName is compared against "" elsewhere in the class, so an empty string is the natural "no profile" value a host would pass back.

Before delegating, the method disables the control buttons, the Start button and the scroll panel, the same three steps the constructor runs. The new reader has not identified itself yet, so the UI should not offer operations against it. Whatever re-enables them after the first connection, probably the reader-information handler, should do so again for the new reader. I still have to check that before relying on it. DisableButtons is already called from the constructor in exactly this way.

Failure handling stays as it is. If the new port cannot be opened, the message box appears, INITtool mode exits the process, and otherwise ForceRemove is raised. In the non-INITtool case the host removes the control, which is the outcome it already handles. Unloaded saves the current ConnectionSettings as normal settings and updates the open profile. After a switch, that means the newly chosen profile's settings are what get written back, which matches what the user picked. The reader info object is already recreated inside InitializeConnection, and the UHF/HF handling of the settings-mask button also runs there, so the switch gets both.

The method is meant to be called after Loaded, because the tracer is initialized there and the method traces first. I am not adding a guard for earlier calls, because the host only gets hold of a usable control after it has been loaded.

A test should check three things. Calling the method twice with different profile names leaves exactly one bracketed profile name on the caption. Switching from a profile to an empty name restores the plain caption. Switching during a running operation cancels it before disposal, and the new reader's handlers are attached once.

@@ -155,6 +155,11 @@
         }
 
         private ReaderInfo m_ReaderInfo;
+        /// <summary>
+        /// Caption of label_ReaderText as created by InitializeComponent. The profile name is
+        /// appended to this value, so a reconnect does not append a second name.
+        /// </summary>
+        private object m_readerLabelBaseText;
         private bool m_IsInitTool;
         /// <summary>
         /// Write-only. Besides the two config-file buttons, it switches APP_NAME, which is the key
@@ -263,6 +268,7 @@
             this.m_localTempBytes = new List<byte>();
             this.m_localBytesToComplete = new List<byte>();
             this.labelReaderID.Tag = -10;
+            this.m_readerLabelBaseText = this.label_ReaderText.Content;
 
             //event declaration
             HF_TransponderFound += new TransponderFoundEventHandler(TextUserControl_HF_TransponderFound);
@@ -471,12 +477,18 @@
         /// <summary>
         /// A non-null _profile loads that named profile. With null, it loads the saved connection
         /// settings if they exist, otherwise defaults of HF, serial port and P3000 protocol. Any
-        /// existing reader is disposed first, so calling this again replaces the connection.
+        /// existing reader has its running operation cancelled and is disposed first, so calling
+        /// this again replaces the connection.
         /// </summary>
         private void InitializeConnection(string _profile)
         {
-            //dispose only if object already exists
-            if (m_RFIDReader != null) m_RFIDReader.Dispose();
+            //dispose only if object already exists -> cancels a running operation before calling dispose
+            if (m_RFIDReader != null)
+            {
+                m_RFIDReader.CancelOperation();
+                m_RFIDReader.Dispose();
+                microsensys.DevTools.Tracer.WriteLine("Previous InterfaceControl class disposed");
+            }
 
             //init ConnectionSettings
             ReaderConnectionSettings connSettings;
@@ -501,7 +513,8 @@
             microsensys.DevTools.Tracer.WriteLine(String.Format("Values-- Frequency: {0}, ProtocolType: {1}, AutoOff: {2:X}, TagSystem: {3:X}", 
                 connSettings.InterfaceType, connSettings.ProtocolType, connSettings.AutoOff, connSettings.TagSystem));
 
-            //label "Reader ID: " + profilename
+            //label "Reader ID: " + profilename, always starting from the original caption
+            label_ReaderText.Content = m_readerLabelBaseText;
             if (connSettings.ProfileName != "") label_ReaderText.Content += String.Format("[{0}]:", connSettings.ProfileName);
 
             m_RFIDReader = new InterfaceControl(connSettings);
@@ -550,6 +563,27 @@
                     microsensys.DevTools.Tracer.WriteLine("HF selected -> Settings SystemMask enabled");
                 }
             }
+        }
+
+        /// <summary>
+        /// Switches the reader connection at runtime to the saved connection profile with the given
+        /// name. A null or empty name uses the saved normal connection settings, or the defaults
+        /// when none exist. The control buttons, the "Start" button and the panel are disabled
+        /// again, as in the constructor, before the new connection is opened. If the port cannot
+        /// be opened, the same handling as on load applies.
+        /// </summary>
+        public void ChangeConnectionProfile(string _profileName)
+        {
+            microsensys.DevTools.Tracer.WriteLine(String.Format("Change of ReaderConnection requested, profile: {0}", _profileName));
+
+            //disable control buttons, "Start" button and panel in scroller
+            DisableButtons();
+            this.button_Start.IsEnabled = false;
+            this.panelScroll.IsEnabled = false;
+
+            //empty name -> load normal settings
+            if (String.IsNullOrEmpty(_profileName)) InitializeConnection(null);
+            else InitializeConnection(_profileName);
         }
 
         #region HF_events
